The in-register date cases pass no matter which records the service looks up. The fake document type and VAT register repositories hand back their one record whatever code or id they are asked for, so a service that reads the wrong register, or ignores the document's own type code, still gets the expected dates. These cases should fail when a lookup uses a key other than the document's code or the register id passed in, and should show the two keys. They should also cover more than one document type code. The expected dates stay as they are.

The fakes in Shell answer by method name only. GetByDocumentCode returns documentType and GetById returns register, and neither lambda looks at its argument a. So the theory InRegisterDateByRegisterMethodAndPayment proves what the service does with a record, but not that it fetches the right one. For a rule that turns on the document type's setting and the register's type, choosing the record is half of the logic.

The cash case with register type 181 shows it. The test passes 7 as the last argument of CalculateInRegisterDate and expects 2026-09-01. Suppose the service asked GetById for 3 by mistake. Under the present lines the fake still returns the register with Type 181, the date still comes out as 2026-09-01, and the case is green. With the key checked, the same mistake compares "7" with "3" and the case fails at the lookup itself.

The document type has a second hole. Sale always writes FVS into DocumentTypeShortcut, so even a fake that checked its key would accept a service with FVS fixed in it. In the accrual case with the IssueDate setting, such a service gets 2026-03-10 today and passes. If that case carries FVK instead, the fake holds its record under FVK, the request for FVS does not match, and the case fails. I therefore let the code be an input of the theory, used for both the document and the fake, and alternate two codes over the five cases. That puts both accrual cases on different codes, and both unpaid cash cases too.

I considered having the fakes return null for a foreign key, as a repository without the record probably would. That is weaker here: a service that tolerates a missing register could still return null for the unpaid cash case with register type 1, which is exactly what that case expects. The wrong lookup would then slip through again. An assertion inside the fake's answer makes every wrong lookup visible, and its failure names the expected and the requested key instead of leaving a null reference somewhere later.

The check must apply only where a record is supplied. Shell is shared, and a test that passes no document type or register gets null from these fakes today, whatever is asked. If I compared keys there as well, a harmless lookup in a test about something else would start to fail. So with a null record the answer remains null and no comparison happens. Sale keeps FVS as its default code, so a caller that passes only fields builds the same document as before.

Keys are compared as invariant text. The fake receives its arguments loosely typed, and the id may arrive as an int or as a shorter integer type depending on the repository's signature; comparing boxed values would then call 7 and 7 different. Text avoids that and serves the string code equally well. For the same reason the register id becomes a constant rather than another theory column: a constant 7 converts to a narrower parameter type as the literal does now, while an int variable might not.

One assumption still has to be checked against the Fake helper and the two repository interfaces: that a holds the call's arguments in order and that the code and the id come first. The single-letter parameter and the method names make this probable. If a signature puts something else in front, only the index changes, not the idea.

The expected dates, settings, payment flags and register types of the five cases stay as they stand, so nothing already pinned is loosened. What the theory pins in addition is that the setting comes from the type named by the document and the 181 rule from the register named by the caller. A case that never looks up a register, as the accrual ones probably do not, is unaffected, because the check runs only when the fake is asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -31,20 +32,35 @@
     /// </summary>
     public class TradeApplicationJobsTests
     {
-        private static IUnityContainer Shell(WorkParameter registerMethod = null, DocumentType documentType = null, VatRegister register = null)
+        /// <summary>The id under which the fake repository keeps its VAT register.</summary>
+        private const int RegisterId = 7;
+
+        private static IUnityContainer Shell(WorkParameter registerMethod = null, string documentCode = null, DocumentType documentType = null, VatRegister register = null)
         {
             var c = new UnityContainer();
             ShellContainer.RegisterTypes(c);
             c.RegisterInstance(Fake<IWorkParametersRepository>(("RegisterMethodCalculating", a => registerMethod)));
-            c.RegisterInstance(Fake<IDocumentTypeRepository>(("GetByDocumentCode", a => documentType)));
-            c.RegisterInstance(Fake<IVatRegistersRepository>(("GetById", a => register)));
+            c.RegisterInstance(Fake<IDocumentTypeRepository>(("GetByDocumentCode", a => Kept(documentCode, a[0], documentType))));
+            c.RegisterInstance(Fake<IVatRegistersRepository>(("GetById", a => Kept(RegisterId, a[0], register))));
             c.RegisterInstance(Fake<PrilaDex.Subjects.Interfaces.Contractors.Repositories.IContractorsRepository>());
             return c;
         }
 
-        private static SaleDocument Sale(string fields)
+        /// <summary>
+        /// The record a fake repository keeps under one key. Asked for another key, the test fails;
+        /// where the test keeps no record, any key is answered with null.
+        /// </summary>
+        private static T Kept<T>(object key, object asked, T record) where T : class
         {
-            return new MetadataDTOFactory(null).CreateFromData<SaleDocument>(XDocument.Parse("<SaleDocument><DocumentTypeShortcut>FVS</DocumentTypeShortcut>" + fields + "</SaleDocument>"));
+            if (record != null)
+                Assert.Equal(Convert.ToString(key, CultureInfo.InvariantCulture), Convert.ToString(asked, CultureInfo.InvariantCulture));
+
+            return record;
+        }
+
+        private static SaleDocument Sale(string fields, string documentCode = "FVS")
+        {
+            return new MetadataDTOFactory(null).CreateFromData<SaleDocument>(XDocument.Parse("<SaleDocument><DocumentTypeShortcut>" + documentCode + "</DocumentTypeShortcut>" + fields + "</SaleDocument>"));
         }
 
         [Theory]
@@ -60,17 +76,20 @@
         }
 
         [Theory]
-        [InlineData(1, DocumentTypeInRegisterDateEnum.ByOperationDate, 1, 0, "2026-03-05")]  // accrual: the document type's date (operation)
-        [InlineData(1, DocumentTypeInRegisterDateEnum.IssueDate, 1, 0, "2026-03-10")]        // accrual: the issue date
-        [InlineData(2, DocumentTypeInRegisterDateEnum.IssueDate, 181, 0, "2026-09-01")]      // cash, unpaid, register 181: operation date + 180 days
-        [InlineData(2, DocumentTypeInRegisterDateEnum.IssueDate, 1, 0, null)]                // cash, unpaid: not yet in the register
-        [InlineData(2, DocumentTypeInRegisterDateEnum.IssueDate, 1, 1, "2026-04-02")]        // cash, paid: the date the document keeps
-        public void InRegisterDateByRegisterMethodAndPayment(int method, DocumentTypeInRegisterDateEnum setting, short registerType, int settled, string expected)
+        [InlineData("FVS", 1, DocumentTypeInRegisterDateEnum.ByOperationDate, 1, 0, "2026-03-05")]  // accrual: the document type's date (operation)
+        [InlineData("FVK", 1, DocumentTypeInRegisterDateEnum.IssueDate, 1, 0, "2026-03-10")]        // accrual: the issue date
+        [InlineData("FVS", 2, DocumentTypeInRegisterDateEnum.IssueDate, 181, 0, "2026-09-01")]      // cash, unpaid, register 181: operation date + 180 days
+        [InlineData("FVK", 2, DocumentTypeInRegisterDateEnum.IssueDate, 1, 0, null)]                // cash, unpaid: not yet in the register
+        [InlineData("FVS", 2, DocumentTypeInRegisterDateEnum.IssueDate, 1, 1, "2026-04-02")]        // cash, paid: the date the document keeps
+        public void InRegisterDateByRegisterMethodAndPayment(string code, int method, DocumentTypeInRegisterDateEnum setting, short registerType, int settled, string expected)
         {
-            var service = Shell(documentType: new DocumentType { InRegisterDate = setting }, register: new VatRegister { Type = registerType }).Resolve<IRegisterMethodService>();
-            var doc = Sale($"<RegisterMethod>{method}</RegisterMethod><CashSettled>{settled}</CashSettled><InRegisterDate>2026-04-02T00:00:00</InRegisterDate>");
+            var service = Shell(
+                documentCode: code,
+                documentType: new DocumentType { InRegisterDate = setting },
+                register: new VatRegister { Type = registerType }).Resolve<IRegisterMethodService>();
+            var doc = Sale($"<RegisterMethod>{method}</RegisterMethod><CashSettled>{settled}</CashSettled><InRegisterDate>2026-04-02T00:00:00</InRegisterDate>", code);
 
-            var date = service.CalculateInRegisterDate(doc, new DateTime(2026, 3, 10), new DateTime(2026, 3, 5), 7);
+            var date = service.CalculateInRegisterDate(doc, new DateTime(2026, 3, 10), new DateTime(2026, 3, 5), RegisterId);
 
             Assert.Equal(expected == null ? (DateTime?)null : DateTime.Parse(expected), date);
         }
